DockPanel works out how much room it needs in plain child order, but when it places children it always leaves the Fill ones until last. If a Fill child is listed ahead of an edge-docked one, the two disagree: the panel comes out too small and the Fill child is squeezed or cut off. The panel should ask for enough room for all its children wherever the Fill child sits in the list, so such panels will grow to their proper size. Panels that already list their Fill children last must keep today's size and placement.

PaintChildren does two jobs that have to mirror each other. It first adds up child sizes to learn how much room the panel needs, hands that to ArrangeWithin, and then cuts the rectangle from c6() into strips. The total is only right if the measuring undoes the cutting exactly, so that the last thing placed is the first thing measured.

That holds for the edge children. The measure loop runs from Children().Count - 1 down to 0, and the placing loop runs through Children() forwards. It does not hold for Fill. The placing loop skips a Fill child with continue, and a separate loop at the end gives every Fill child the final bounds. So Fill is always innermost when placing, whatever its index, while the measure loop takes it wherever it happens to be in the list.

The comment on the measure pass says what each style contributes: Top and Bottom add height, Left and Right add width, and the other axis keeps the maximum. Fill only takes the maximum on both axes, as the example there shows. Taking a maximum after an addition is not the same as taking it before, so the position of the Fill child changes the result. That is the whole cause.

A small case shows it. Take a Fill child of 60x40 listed first and a Left child of 30x50 listed second. Today the loop meets Left first and gets 30x50, then Fill raises the width to 60, giving 60x50. If c6() gives back a rectangle of that size, Left takes a strip 30 wide and Fill is left with 30x50, half the width it needs. Measuring Fill first gives 60x40, then Left makes it 90x50, and after the Left strip is cut the Fill child has 60x50.

The vertical axis suffers too, and a Fill child in the middle of the list is enough. With Left 30x50, Fill 60x40 and Top 100x20 in that order, today's sum goes 100x20, 100x40, 130x50. Left then takes 30 of the width and Top takes 20 of the height, so Fill gets 100x30 and is 10 short. In docking order the sum goes 60x40, 100x60, 130x60, and Fill ends up with 100x40.

The callers I know of mostly avoid this by habit. The calendar header adds its caption with Fill after the Right and Left buttons, and the menu item adds its text cell with Fill after the image and drop-down cells. Nothing in the panel asks for that habit, though. A child with no entry in the side table also counts as Fill, so a child that simply has no style set yet can land ahead of an edge child without anybody writing the word Fill.

I could leave the placing alone and make the measure loop run twice, once for Fill children and once for the rest. That would fix the totals, but it would leave the docking rule spelled out in two places that must be kept in step by hand, which is how they drifted apart here. I prefer to state the order once, as a list with the edge children first in their listed order and the Fill children after them. Measuring walks that list backwards and placing walks it forwards.

The opposite choice would be to make placing follow the list, so that a Fill child in the middle takes the bounds as they stand at that moment. I reject it because Fill would then lie underneath the strips cut later, and panels would change where their children sit. The existing placement is the sensible rule, and the measurement is what is wrong.

Reordering Children() itself, or inserting Fill children at a special position in AddElement, is also the wrong tool. The list belongs to the container and other code may index into it; Clone in particular probably pairs children by index. A temporary list built for one paint leaves that order alone. It costs two small lists per paint, which I accept for panels that hold a handful of cells.

Once the order exists, the closing loop for Fill has no work left. Fill children arrive at the end of the single placing loop, when every edge child has already taken its strip, so the Fill case can just break and fall through to the shared element.d(g, rect) call with the untouched remainder. Several Fill children still all receive that same remainder and overlap, as they do today. I do not want to change that here, since sharing the space out would be a different feature.

With the order passed from one step to the next, I split PaintChildren into a measuring step and a placing step, and it keeps only the sequence between them. One detail must survive the split: c6() has to be read after ArrangeWithin has received the summed size. I read it at the top of the placing step, which runs only after that call, and keep a comment saying so.

The order is built by asking only whether a style is Fill. Anything else keeps its listed place, so a style that is neither Fill nor an edge is not moved to the end along with the Fill children. I leave the dk() check inside both loops instead of filtering when the list is built, because measuring may render a child first, and its answer should still be read when each loop reaches it. What does shift is the sequence in which children are prepared while measuring, and only for lists where a Fill child comes before another style. I expect cells not to depend on their neighbours there, but that is worth checking.

For a panel whose Fill children are already last, the new list equals Children() element for element. Both walks then visit the same cells in the same sequence as now, and the size and the rectangles come out the same. A panel with no Fill child, or with nothing but Fill children, is in the same position. The only panels that change are the ones measured too small or at risk of it, and they may now ask their parent for more room, which is the point.

A test should pin the first example in both listings: Fill before Left and Left before Fill should each lead to 90x50 being passed on and a 60x50 rectangle for Fill. The three-child case should give 130x60, because it catches a fix that only handles Fill at index 0. I would add a panel with two Fill children around an edge child to confirm that both still get the same rectangle, and a right-to-left run to confirm that swapping sides does not alter the total.

@@ -1,16 +1,18 @@
 /*
  * Lays out child cells along the edges of a container, in the manner of Windows Forms docking.
  * Each child's DockStyle is kept in a side table, and a child with no entry counts as Fill.
- * Rendering first sums the children's sizes from last to first to find the room the panel needs
- * and passes that to ArrangeWithin. It then walks the children from first to last, cutting a strip
- * off the remaining rectangle for each edge-docked child, and finally gives every Fill child
- * whatever rectangle is left.
+ * Rendering first puts the children in docking order: edge-docked children as they are listed,
+ * then every Fill child. It sums their sizes from last to first in that order to find the room the
+ * panel needs and passes that to ArrangeWithin. It then walks the same order from first to last,
+ * cutting a strip off the remaining rectangle for each edge-docked child and giving every Fill
+ * child whatever rectangle is left.
  */
 namespace C1.Framework
 {
     using C1.Win.C1InputPanel;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -66,14 +68,29 @@
 
         protected override void PaintChildren(Graphics g)
         {
+            // Both passes share one order, so the room asked for always matches the way the
+            // children are placed, wherever a Fill child stands in the list.
+            List<Cell> order = this.GetDockOrder();
+            Size size = this.MeasureInDockOrder(g, order);
+            this.ArrangeWithin(g, false, size);
+            this.ArrangeInDockOrder(g, order);
+        }
+
+        /// <summary>
+        /// Prepares the children and returns the size that holds all of them. The order is walked
+        /// backwards, from the innermost child out to the first strip.
+        /// </summary>
+        private Size MeasureInDockOrder(Graphics g, List<Cell> order)
+        {
             Size size = Size.Empty;
-            // Measure pass from the last child to the first, over children for which dk() holds.
+            // Only children for which dk() holds are counted.
             // Top and Bottom add their height and Left and Right add their width, while the other
             // axis keeps the maximum. Example: children Top 100x20, Left 30x50 and Fill 60x40 give
-            // 60x40 after Fill, then 90x50 after Left, then 100x70 after Top.
-            for (int i = this.Children().Count - 1; i >= 0; i--)
-            {
-                Cell element = this.Children().a(i);
+            // 60x40 after Fill, then 90x50 after Left, then 100x70 after Top. The result is the
+            // same when the Fill child is listed before Top or Left.
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                Cell element = order[i];
                 if (element.dk())
                 {
                     if (element.c5())
@@ -109,10 +126,17 @@
                     }
                 }
             }
-            // c6() is read only after ArrangeWithin has been given the summed size.
-            this.ArrangeWithin(g, false, size);
+            return size;
+        }
+
+        /// <summary>
+        /// Places the children from the first strip inwards, the reverse of the measure pass.
+        /// </summary>
+        private void ArrangeInDockOrder(Graphics g, List<Cell> order)
+        {
+            // c6() is read here because ArrangeWithin must have been given the summed size first.
             Rectangle bounds = this.c6();
-            foreach (Cell element in this.Children())
+            foreach (Cell element in order)
             {
                 if (element.dk())
                 {
@@ -140,9 +164,10 @@
                     switch (rightToLeft)
                     {
                         case DockStyle.Fill:
-                            // Fill children are skipped here and placed only after every edge
-                            // child has taken its strip.
-                            continue;
+                            // Fill children come last in the order, so every edge child has taken
+                            // its strip and rect is all that remains. Bounds is not reduced, so
+                            // two Fill children get the same rectangle and overlap.
+                            break;
 
                         case DockStyle.Top:
                             rect.Height = height;
@@ -171,14 +196,29 @@
                     element.d(g, rect);
                 }
             }
-            // Every Fill child receives the same final rectangle, so two Fill children overlap.
+        }
+
+        /// <summary>
+        /// Lists the children from the outermost to the innermost: first every child that is not
+        /// Fill, as listed in Children(), then every Fill child. Children() itself is not changed.
+        /// </summary>
+        private List<Cell> GetDockOrder()
+        {
+            List<Cell> order = new List<Cell>();
+            List<Cell> fillElements = new List<Cell>();
             foreach (Cell element in this.Children())
             {
-                if (element.dk() && (this.GetDock(element) == DockStyle.Fill))
-                {
-                    element.d(g, bounds);
-                }
-            }
+                if (this.GetDock(element) == DockStyle.Fill)
+                {
+                    fillElements.Add(element);
+                }
+                else
+                {
+                    order.Add(element);
+                }
+            }
+            order.AddRange(fillElements);
+            return order;
         }
 
         public DockStyle GetDock(Cell element)
